The input gain goes to the device in whole steps, so a damping such as 20.25 is silently rounded, while only the unrounded value is kept. Callers should be able to read the damping the sent gain really represents, so displayed or computed input levels match the hardware.

The Damping setter stores the value exactly as given, then sends a gain of twice the remaining headroom, converted to a 16-bit integer. Since one gain step equals half a unit of damping, anything between half units is rounded on the way out. That rounding happens inside the SendCommand argument and its result is kept nowhere, so a caller who wants the real setting has to repeat the formula, including its half-to-even rounding.

I want a read-only EffectiveDamping that turns the rounded gain back into a damping. Storing the rounded value in the setter instead would be shorter, but it would change what is stored for existing callers, so the requested value stays as it is. The gain formula moves into one private method used by both the setter and the new property, so the reported figure cannot drift from the one transmitted. The property sits on the class and not on IInputAttenuator, because other implementers would probably have to follow. AttenuatorTest already holds its channels as InputAttenuator, so it can reach the property directly.

With 20.25, the headroom doubled is 54.5, which rounds to 54. Today that 54 is sent and never reported; with the property the same 54 goes out and EffectiveDamping gives 20.5. With 20 the gain is 55 and the result is 20 again, so values already on a half unit come back unchanged.

The property describes the stored setting whether or not the channel is running. A stopped input is closed with gain 0, and I say in a comment that this is not reflected, since the useful question is what the setting amounts to when sent. A damping too extreme for a 16-bit gain makes the conversion throw when read, just as it does when sent. Tests should pin 20.25 and 20.75, which both give 20.5, the end points 0 and 47.5, and that the transmitted gains stay the same.

@@ -51,13 +51,18 @@
             set
             {
                 damping = value;
-                // Gain is twice the remaining headroom, sent on a channel numbered from 1. Damping
-                // 47.5 gives 0, 20 gives 55 and 0 gives 95; Convert.ToInt16 rounds half to even,
-                // so 20.25 gives 54.
-                if (running) communicationHelper.SendCommand(Command.SetInputGain, (short)(index + 1), Convert.ToInt16((MaximumDamping - damping) * 2));
+                // The gain is sent on a channel numbered from 1.
+                if (running) communicationHelper.SendCommand(Command.SetInputGain, (short)(index + 1), GetGain());
             }
         }
         double IInputAttenuator.MaximumDamping => MaximumDamping;
+
+        public double EffectiveDamping
+        {
+            // The stored damping after rounding to a whole gain step, so 20.25 gives 20.5. It does
+            // not reflect that a stopped input is closed.
+            get { return MaximumDamping - GetGain() / 2.0; }
+        }
 
         public bool MeasureFft
         {
@@ -77,6 +82,13 @@
             VuMeterData(value);
         }
 
+        private Int16 GetGain()
+        {
+            // Gain is twice the remaining headroom. Damping 47.5 gives 0, 20 gives 55 and 0 gives
+            // 95; Convert.ToInt16 rounds half to even, so 20.25 gives 54.
+            return Convert.ToInt16((MaximumDamping - damping) * 2);
+        }
+
         private void Start()
         {
             // Assigning the property to itself reruns its setter, which sends the stored damping
